When a menu decorator is built with an area provider and the menu provider it wraps is not area-aware, the supplied area provider is never asked. The menu is restricted against the default value of the area type instead, whatever item is selected, so entries are enabled or disabled according to an area nobody chose. The restriction should use the area that the supplied provider gives for the selected item, for every kind of wrapped menu provider. Decorators built with a fixed area, and those around area-aware providers, should keep their present results.

The decorator has two ways of learning its area: a fixed value, or a RestrictedAreaProvider handed in by the caller. In Menu, though, containedArea starts out as the defaultArea field, and the area provider is consulted only inside the branch that tests whether WrappedMenuProvider is an IAreaRestrictedMenuProvider. If the wrapped provider does not implement that interface, the branch is skipped and defaultArea stands.

That is harmless for a decorator built with a fixed area, because there the field holds exactly the area that was asked for. It is wrong for the constructor that takes a provider. That one never assigns defaultArea, and its own summary says so: the field stays at its type's default value and is used when the wrapped provider is not area-aware. So the caller passes a mandatory argument, which is even checked for null, and then in this case it has no effect at all.

The cause is that two separate questions share one condition. Whether the wrapped provider can accept an area provider decides whether SetAreaProvider may be called. It says nothing about which area the selected item belongs to, and the decorator can answer that itself because it holds the delegate and the tag. I want the condition to cover only the SetAreaProvider call, and containedArea to come from areaProvider(tag) in every case.

Take a decorator built with a provider that returns some area A for a camera object, around a plain menu provider, with a path whose last element is that camera. Today containedArea is default(AreasEnum), and the delegate is not invoked; afterwards it is A. If the last element is a wrapper around the camera, tag has already been replaced by WrappedObject at that point, so the delegate receives the camera itself and again yields A. With a fixed area B around the same plain provider, containedArea is B today through the field, and it is still B afterwards, because the first constructor emulates a provider that returns the default.

Once the area always comes from the delegate, the defaultArea field has no reader left, so I remove it together with its assignment. Keeping it would preserve a second source for the same fact, which is how the two constructors drifted apart. The constructor parameter of that name stays, so the signature does not change. The permissions service builds this decorator from an area, a menu provider and itself, and that call compiles as before. The fallback delegate returning AreasEnum.NONE goes too: one constructor rejects a null provider and the other sets its own, so the fallback can never be chosen.

I considered having the second constructor fill defaultArea with something sensible instead, but there is no tag at construction time, and the area may differ from one item to the next. Rejecting wrapped providers that are not area-aware would be worse, since it would turn a combination that works today into an exception. I also keep the order for area-aware providers: they receive the area provider first, then the area is computed, and only then is the menu built from the full tagPath.

One consequence deserves attention. A caller's delegate now runs for menus where it was previously silent, so one that throws on an unexpected tag, or on a null one, would let that exception out of Menu. I do not want to swallow it, because falling back to an arbitrary area is the very behaviour being corrected. The delegates passed in probably cope already, as they face the same kind of tags behind area-aware providers, but that still has to be checked.

A test should use a stub menu provider without the area interface and a fake permissions service that records the area it is given. It should pin that the recorded area is the one the delegate returns, that the delegate sees the unwrapped last element, and that two different items in turn give two different areas. Companion cases should hold the fixed-area constructor to its area with the same stub, and confirm that an area-aware stub still receives the delegate before its menu is built. The file header and the constructor summary both need rewording so that they describe the single source of the area.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MenuProvider2 and applies permission restrictions to each menu it builds. The area comes
- * either from a fixed default or from a caller-supplied RestrictedAreaProvider, and the first
- * constructor emulates such a provider with a lambda that returns the default. When the wrapped
- * provider is area-aware, it receives the same area provider before it builds, so its items and
+ * from a RestrictedAreaProvider: either one supplied by the caller, or one that the first
+ * constructor emulates with a lambda that returns a fixed default. That provider decides the area
+ * of the final restriction whether or not the wrapped provider is area-aware. When the wrapped
+ * provider is area-aware, it also receives the area provider before it builds, so its items and
  * the final restriction agree on the area. The menu is then built from the full tag path and
  * restricted as a whole.
  */
@@ -19,7 +20,6 @@
     /// </summary>
     internal class AreaMenuDecorator2 : MenuProvider2, IMenuProviderWrapper
     {
-        private readonly AreasEnum defaultArea;
         private readonly IPermissionsService permissionsService;
         private readonly MenuProvider2 menuProvider2;
         private readonly RestrictedAreaProvider areaProvider;
@@ -36,7 +36,6 @@
                 throw new ArgumentNullException(nameof(permissionsService));
             }
 
-            this.defaultArea = defaultArea;
             menuProvider2 = menuProvider;
             this.permissionsService = permissionsService;
             // With a fixed default area, the provider always yields the default area, so only the default area
@@ -45,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves defaultArea at its type's default value; that value is used only when the wrapped
-        /// provider is not area-aware.
+        /// Takes the area from the given area provider, which is asked about the selected item for
+        /// every menu, whether or not the wrapped menu provider is area-aware.
         /// </summary>
         public AreaMenuDecorator2(RestrictedAreaProvider areaProvider, MenuProvider2 menuProvider, IPermissionsService permissionsService)
         {
@@ -96,15 +95,17 @@
                 tag = wrapperObject.WrappedObject;
             }
 
-            AreasEnum containedArea = defaultArea;
+            // An area-aware provider restricts its own items, so it needs the area provider before
+            // it builds the menu.
             if (WrappedMenuProvider is IAreaRestrictedMenuProvider restrictedMenuProvider)
             {
-                var substitutiveAreaProvider = areaProvider ?? new RestrictedAreaProvider((object _) => AreasEnum.NONE);
-                restrictedMenuProvider.SetAreaProvider(substitutiveAreaProvider);
+                restrictedMenuProvider.SetAreaProvider(areaProvider);
+            }
 
-                //create menu with permission restrictions
-                containedArea = substitutiveAreaProvider(tag);
-            }
+            // The area of the selected item does not depend on the kind of the wrapped provider, so
+            // the area provider is asked in every case.
+            AreasEnum containedArea = areaProvider(tag);
+
             // The original path, including ancestors and any wrapper, goes to the wrapped
             // provider, while the area was derived from the unwrapped last element.
             Menu addToTreeMenu = menuProvider2.Menu(tagPath);
